Sending a user request builds every backend URL by hand. The manual identification call alone is a fifteen-line chain of string fragments. Each parameter name, `&` separator and `Encode` call has to be typed correctly, and one slip silently drops or garbles a field. The VIN and TecDoc calls also copy the same thread-pool, client and callback scaffolding, and the TecDoc call leaves its vehicle id outside the shared escaping rule.

Requests should be described as named values and sent through one common path. The query strings the backend receives must stay exactly as they are today.

Each of the three public methods does the same four things. It starts a `Task.Run`, creates a `MvinConnectClient`, calls `GetMvinResult<string>` with a relative path under `/Api/UserRequests/`, and hands the reply to `callBack` on the pool thread. What differs is the action name and the list of query parameters. Those parameters are spelled out inline as interpolated fragments. `IdentifyVehicleManuallyRequest` concatenates fourteen `+ $"&name={Encode(...)}"` pieces. `IdentifyTecDocRequest` puts `vehicleId={vehicleId}` straight into the string, next to three `Encode` calls. The comment there says the int deliberately bypasses escaping.

This layout is fragile. Adding a field to the manual request means writing another fragment, remembering the leading `&`, and remembering `Encode`. Nothing catches a missing ampersand or a forgotten `Encode`; the backend just gets a malformed or misnamed parameter. The threading comment about `callBack` running on the pool thread is attached to only one of the three copies, even though it holds for all of them.

My plan is to describe each request as an ordered set of name/value pairs and send all three through one private `PostAsync(action, callBack, parameters)`. For the pairs I use a small nested `QueryParameters` class. It derives from `List<KeyValuePair<string, object>>` and adds an `Add(string, object)` overload. That lets callers use a collection initializer like `{ "vinNumber", vin }`, which reads almost like the query itself. Its `ToQueryString` joins the pairs with `&` and runs every value through the existing `Encode`. The null-to-empty rule therefore applies everywhere from one place. I considered a `Dictionary<string, object>`, but its enumeration order is not guaranteed, and parameter order is part of what the backend sees today. A list keeps insertion order. Value tuples would need a newer language level and an extra package for a portable library, and the file only uses C# 6 features. The join needs `System.Linq`, and the list type needs `System.Collections.Generic`, so both imports go in.

The public signatures do not change. They stay `async void` with the same parameters, so `IRequestService` is still satisfied. The Android activities that pass `UserRequestsRepository.InsertedCallBack`, and the tests that call `IdentifyTecDocRequest(30011, user, "Sedan", "4", cb)` and `IdentifyVinRequest("WAUZZZ8K0000001", user, cb)`, compile and behave as before. Each public method now awaits `PostAsync`, which returns the `Task` from `Task.Run`. Exceptions from `GetMvinResult` therefore still surface through the `async void` method as they do now, and `callBack` is still skipped on a failure status. The callback still runs on the pool thread and its bool is still ignored. I move that comment into `PostAsync`, where it now covers every request.

Here is what the backend receives. For a VIN request with vin "WAUZZZ8K0000001" and userId "u 1", the present code builds `/Api/UserRequests/InsertVinRequest?vinNumber=WAUZZZ8K0000001&userId=u%201`. Under the new code the action is "InsertVinRequest" and the joined pairs are `vinNumber=WAUZZZ8K0000001&userId=u%201`. The interpolated path is the same string. For the TecDoc request in the test, vehicleId 30011 currently lands as `vehicleId=30011` through plain interpolation. It now goes through `Encode`, which calls `ToString()` on the boxed int and then `Uri.EscapeDataString`. Digits are unreserved, so the value stays `30011`. A negative id would keep its `-`, since that is unreserved too. Interpolation and `ToString()` both use the current culture, so the text is the same either way. I rewrite the TecDoc comment to say this, because the old "goes into the query unescaped" would become false.

One subtle shift is where the request fields are read. Today `request.VehicleManufacturer` and the others are read inside the `Task.Run` lambda, on the pool thread. With the new layout, the collection initializer runs on the caller's thread, and `PostAsync` builds the query string before starting the task. If the activity mutates the `ManualRequest` right after the call, the sent values now reflect the moment of the call rather than whenever the pool gets to it. I think that is the more predictable behaviour. A null `request` still throws a `NullReferenceException` inside the `async void` method. Before, it was rethrown from the awaited task; now it is thrown before the first await. In both cases the `async void` builder reports it the same way.

The manual request keeps its fifteen parameters in the same order with the same names, from `vehicleManufacturer` through `userId`, including `vehicleYear` from `VehicleConstructionYear`, `chassisType` from `Chassis` and `numberOfDoors` from `NumberofDoors`. I copy those mappings exactly. Null fields still come out as `name=` with an empty value, which matches the summary comment on that method, so that comment stays true.

For tests, I want a check that pins the exact query for the manual request. It should use a mix of null, numeric and space-containing fields, and confirm order, names and escaping. The existing TecDoc and VIN round trips should keep passing unchanged. A case with a negative or zero vehicle id would confirm that moving the int through `Encode` leaves it untouched.

@@ -6,6 +6,8 @@
  */
 using MVINPortableLibrary.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Helpers;
 using MVINPortableLibrary.Model;
@@ -20,52 +22,47 @@
         /// </summary>
         public async void IdentifyVehicleManuallyRequest(ManualRequest request, Func<string,bool> callBack)
         {
-            await Task.Run(() =>
+            await PostAsync("InsertManualRequest", callBack, new QueryParameters
             {
-                var client = new MvinConnectClient();
-                var result = client.GetMvinResult<string>($"/Api/UserRequests/InsertManualRequest?vehicleManufacturer={Encode(request.VehicleManufacturer)}"
-                    + $"&vehicleModel={Encode(request.VehicleModel)}"
-                    + $"&vehicleYear={Encode(request.VehicleConstructionYear)}"
-                    + $"&fuelType={Encode(request.FuelType)}"
-                    + $"&chassisType={Encode(request.Chassis)}"
-                    + $"&driveType={Encode(request.DriveType)}"
-                    + $"&numberOfDoors={Encode(request.NumberofDoors)}"
-                    + $"&cc={Encode(request.Cc)}"
-                    + $"&kw={Encode(request.Kw)}"
-                    + $"&cylinders={Encode(request.Cylinders)}"
-                    + $"&valves={Encode(request.Valves)}"
-                    + $"&motorNumber={Encode(request.MotorNumber)}"
-                    + $"&additionalInfo={Encode(request.AdditionalInfo)}"
-                    + $"&message={Encode(request.Message)}"
-                    + $"&userId={Encode(request.UserId)}");
-                // Runs on the thread-pool thread, not the caller's, and the bool that callBack
-                // returns is ignored.
-                callBack(result);
+                { "vehicleManufacturer", request.VehicleManufacturer },
+                { "vehicleModel", request.VehicleModel },
+                { "vehicleYear", request.VehicleConstructionYear },
+                { "fuelType", request.FuelType },
+                { "chassisType", request.Chassis },
+                { "driveType", request.DriveType },
+                { "numberOfDoors", request.NumberofDoors },
+                { "cc", request.Cc },
+                { "kw", request.Kw },
+                { "cylinders", request.Cylinders },
+                { "valves", request.Valves },
+                { "motorNumber", request.MotorNumber },
+                { "additionalInfo", request.AdditionalInfo },
+                { "message", request.Message },
+                { "userId", request.UserId }
             });
         }
  
 
         public async void IdentifyVinRequest(string vin, string userId, Func<string, bool> callBack)
         {
-            await Task.Run(() =>
+            await PostAsync("InsertVinRequest", callBack, new QueryParameters
             {
-
-                var client = new MvinConnectClient();
-                var result = client.GetMvinResult<string>($"/Api/UserRequests/InsertVinRequest?vinNumber={Encode(vin)}&userId={Encode(userId)}");
-                callBack(result);
+                { "vinNumber", vin },
+                { "userId", userId }
             });
         }
 
         public async void IdentifyTecDocRequest(int vehicleId, string userId, string chassisType,
             string numberOfDoors, Func<string, bool> callBack)
         {
-            await Task.Run(() =>
+            // vehicleId goes through Encode like the string arguments; an int's text has nothing
+            // to escape, so the query carries its plain digits.
+            await PostAsync("InsertTecDocRequest", callBack, new QueryParameters
             {
-                var client = new MvinConnectClient();
-                // vehicleId is an int, so it goes into the query unescaped, while the string
-                // arguments are escaped.
-                var result = client.GetMvinResult<string>($"/Api/UserRequests/InsertTecDocRequest?vehicleId={vehicleId}&userId={Encode(userId)}&chassisType={Encode(chassisType)}&numberOfDoors={Encode(numberOfDoors)}");
-                callBack(result);
+                { "vehicleId", vehicleId },
+                { "userId", userId },
+                { "chassisType", chassisType },
+                { "numberOfDoors", numberOfDoors }
             });
         }
 
@@ -75,5 +72,32 @@
             // goes through ToString and then Uri.EscapeDataString.
             return value == null ? string.Empty : Uri.EscapeDataString(value.ToString());
         }
+
+        private static Task PostAsync(string action, Func<string, bool> callBack, QueryParameters parameters)
+        {
+            var query = parameters.ToQueryString();
+            return Task.Run(() =>
+            {
+                var client = new MvinConnectClient();
+                var result = client.GetMvinResult<string>($"/Api/UserRequests/{action}?{query}");
+                // Runs on the thread-pool thread, not the caller's, and the bool that callBack
+                // returns is ignored.
+                callBack(result);
+            });
+        }
+
+        private sealed class QueryParameters : List<KeyValuePair<string, object>>
+        {
+            public void Add(string name, object value)
+            {
+                Add(new KeyValuePair<string, object>(name, value));
+            }
+
+            public string ToQueryString()
+            {
+                // Parameters keep the order they were added in, and every value goes through Encode.
+                return string.Join("&", this.Select(p => p.Key + "=" + Encode(p.Value)));
+            }
+        }
     }
 }
